Only the single-pattern lookup by business code type accepts a rule number. Every other lookup in the regex pattern BLL (listing all of a rule's patterns, fetching one pattern by its own number, and both list lookups by business code type and range type) needs the numeric rule id. A caller that only knows a rule number must resolve the rule itself first, repeating the rule lookup the class already does internally. Every lookup should accept a rule number as well as a rule id. An unknown rule number should be reported the same way everywhere, and id-based calls should behave exactly as they do today.

Every method in this class follows the same shape. It builds a fresh DAL.RegexPattern, stacks filter4RuleId and then whichever of filter4BizCodeType, filter4Number or filter4RangeType the method is about, and reads with GetModel or GetModels. Only one method, get_pattern(string ruleNumber, string BizCodeType), works from a rule number. It creates a DAL.Rule, calls filter4Number, reads the rule, returns null if nothing came back, and otherwise hands model.ID to the id overload. The header comment says as much: only the string overload of get_pattern resolves a rule number.

That leaves a gap. Rules are addressed by number in configuration and by callers that never hold the database id. Such a caller can fetch one pattern by business code type, but it cannot list all of a rule's patterns by number, and it cannot fetch a pattern by its own number. Narrowing a list by business code type, with or without a range type, is also out of reach. For any of these it has to build a DAL.Rule itself, which pushes data-access details into code that should only talk to the BLL. Rule loading already calls RegexPattern.query(rule.ID) with an int id, so the id path is the established one. Nothing else offers a by-number path except that single method.

I want a string counterpart for each id-based lookup: query, get_pattern_by_number, and both get_patterns overloads. The rule-number resolution should not be copied five times. I will pull it into one private helper that returns the Model.Rule or null. The existing get_pattern(string, string) will use that helper too, so every number-based path resolves the rule the same way. Each string overload then makes the same null check and delegates to its id twin. That keeps the filter stacking in exactly one place per lookup. If the filters ever change, the number-based and id-based forms cannot drift apart.

I could instead resolve the number inside a single generic method that takes a set of filters. That would break the one-method-per-query style the class uses and the plain names callers rely on. I could also have the id methods accept either form through an object parameter, but that loses compile-time typing for a small convenience. Overloading on string versus int matches how get_pattern already does it. C# picks the overload from the argument type, so existing calls with an int id still bind to the id methods. Rule loading calling query(rule.ID) keeps getting the same list.

The unknown-rule case needs a deliberate answer. get_pattern(string) returns null when no rule has the number, and its doc comment admits callers cannot tell that apart from a rule with no matching pattern. For the new list-returning overloads I will also return null when the rule number is unknown and not call GetModels at all. This matches the existing single-pattern behaviour. It also gives list callers a way to tell "no such rule" from whatever GetModels returns for a known rule with no matches, which is probably an empty list, though I have not checked the DAL. The single-pattern overload for get_pattern_by_number keeps the same ambiguity as get_pattern and returns null in both cases. Its doc comment should say so rather than imply otherwise.

A concrete case: a caller holds rule number "R01" and wants every pattern of that rule for business code type "X". Today it must create DAL.Rule, call filter4Number("R01"), call GetModel, and pass the ID to get_patterns(int, string). With the new overloads, get_patterns("R01", "X") does exactly that and returns the same list. If the caller passes "NOPE" and no rule has that number, the call returns null without touching DAL.RegexPattern. Likewise get_pattern_by_number("R01", "P7") gives the same model as get_pattern_by_number(id of R01, "P7"), and null for an unknown rule.

Edge cases are few. Overload resolution has no ambiguity: an int argument cannot convert to string or the reverse, and a null literal cannot match an int parameter. The range-type rule in the three-argument get_patterns doc comment, where an empty string matches only empty values, carries over unchanged because the string form delegates to it. If several rules share a number, resolution takes whatever DAL.Rule.GetModel returns, as get_pattern does today, so nothing new is introduced there.

Beyond the new methods, the header comment needs rewording. Its claim that only get_pattern has a string overload will be false, and it should state the null-on-unknown-rule convention for list forms. The doc comment on get_pattern(string) stays accurate because its behaviour does not change. Only its body moves onto the shared helper.

A test should pin down that each string overload returns the same result as its id twin for an existing rule number. It should check that each returns null for a number no rule carries. It should also confirm that query(int) and get_patterns(int, string) still return what they did, so rule loading through RegexPattern.query(rule.ID) sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Looks up regex pattern models for a rule. Each method builds a new DAL.RegexPattern, stacks
- * filters on it and reads either one model or a list. The string overload of get_pattern first
- * resolves a rule number to its rule and then reuses the id overload.
+ * filters on it and reads either one model or a list. Every lookup also has a string overload
+ * that first resolves a rule number to its rule and then reuses the id overload; when no rule
+ * has that number, these return null without reading any pattern.
  */
 using System.Collections.Generic;
 using Obremex.CommonLib.Util;
@@ -17,14 +18,30 @@
             return dal.GetModels();
         }
         /// <summary>
+        /// Lists every pattern of the rule with that number, or returns null when no rule has it.
+        /// </summary>
+        public static List<Model.RegexPattern> query(string ruleNumber)
+        {
+            Model.Rule model = find_rule(ruleNumber);
+            if (model == null) return null;
+            return query(model.ID);
+        }
+        /// <summary>
+        /// Resolves a rule number to its rule, or null when no rule has that number.
+        /// </summary>
+        private static Model.Rule find_rule(string ruleNumber)
+        {
+            DAL.Rule dalRule = new DAL.Rule();
+            dalRule.filter4Number(ruleNumber);
+            return dalRule.GetModel();
+        }
+        /// <summary>
         /// Returns null when no rule has that number, so callers cannot tell that case from a rule
         /// that has no matching pattern.
         /// </summary>
         public static Model.RegexPattern get_pattern(string ruleNumber, string BizCodeType)
         {
-            DAL.Rule dalRule = new DAL.Rule();
-            dalRule.filter4Number(ruleNumber);
-            Model.Rule model = dalRule.GetModel();
+            Model.Rule model = find_rule(ruleNumber);
             if (model == null) return null;
             return get_pattern(model.ID, BizCodeType);
         }
@@ -51,6 +68,16 @@
             return dal.GetModel();
         }
         /// <summary>
+        /// Rule-number form of get_pattern_by_number; like get_pattern, null covers both an unknown
+        /// rule number and a rule with no pattern of that number.
+        /// </summary>
+        public static Model.RegexPattern get_pattern_by_number(string ruleNumber, string Number)
+        {
+            Model.Rule model = find_rule(ruleNumber);
+            if (model == null) return null;
+            return get_pattern_by_number(model.ID, Number);
+        }
+        /// <summary>
         /// List form of get_pattern, with the same two filters.
         /// </summary>
         public static List<Model.RegexPattern> get_patterns(int ruleId, string BizCodeType)
@@ -59,6 +86,16 @@
             dal.filter4RuleId(ruleId);
             dal.filter4BizCodeType(BizCodeType);
             return dal.GetModels();
+        }
+        /// <summary>
+        /// Rule-number form of get_patterns; returns null when no rule has that number, without
+        /// reading any pattern.
+        /// </summary>
+        public static List<Model.RegexPattern> get_patterns(string ruleNumber, string BizCodeType)
+        {
+            Model.Rule model = find_rule(ruleNumber);
+            if (model == null) return null;
+            return get_patterns(model.ID, BizCodeType);
         }
         /// <summary>
         /// Narrows the list by both business code type and range type (an empty string matches only
@@ -72,5 +109,15 @@
             dal.filter4RangeType(RangeType);
             return dal.GetModels();
         }
+        /// <summary>
+        /// Rule-number form of the range type lookup; returns null when no rule has that number,
+        /// without reading any pattern.
+        /// </summary>
+        public static List<Model.RegexPattern> get_patterns(string ruleNumber, string BizCodeType, string RangeType)
+        {
+            Model.Rule model = find_rule(ruleNumber);
+            if (model == null) return null;
+            return get_patterns(model.ID, BizCodeType, RangeType);
+        }
     }
 }
